The solid colour swatches we create for image lists, both the square ones and the ellipses, are a plain fill with nothing around them. When the chosen colour is white, very pale or largely transparent, the swatch disappears against the control's background and the user cannot tell an item has one. Callers should be able to ask for a thin outline in a colour of their choice, following the swatch's shape, both when only creating the image and when appending it to a list. Existing calls must keep compiling and keep producing the images they produce now.

CreateColoredImage takes a colour and a shape, and the result is only ever a fill. For the None shape the whole bitmap is cleared to intColor and returned; for the ellipse a SolidBrush goes to BitmapFactory.CreateEllipseBitmap and whatever comes back is returned directly. AppendColoredImage calls it with the same two values and puts the result in the list. No argument anywhere gives the swatch an edge of its own, so its visibility depends entirely on the contrast between intColor and whatever lies behind it.

That is a real gap for a colour swatch, because the colour is usually data and the background is not. White on a white list is the obvious case, but a partly transparent colour suffers as well, since the Clear call deliberately keeps its alpha. A caller can work around this by painting on the returned bitmap, but only on the creating side. With AppendColoredImage the bitmap has already been handed to the image list by the time the caller gets it, and painting on it then probably does not reach the list's own copy reliably. The outline therefore has to be drawn before the image is added.

I add a trailing optional parameter, intBorderColor, to both methods, defaulting to default(Color). The shape is already an optional parameter with a neutral default, so this follows the existing convention. Calls that pass a colour, or a colour and a shape, compile as they are once the program is rebuilt. A caller who wants an outlined square can name the argument and leave the shape alone. Separate overloads would also work, but they would repeat the documentation and the forwarding for one extra value.

Color.Empty is the natural way to say no border, because it is exactly what default(Color) gives and IsEmpty tests for it directly. It also stays distinct from Color.Transparent, which is a named colour and not empty. Passing Transparent goes through the drawing step and paints with zero alpha, so nothing visible comes of it, which is a reasonable reading of the request. A nullable Color would express the same thing, but I see no need for two different ways to say nothing.

The drawing belongs in one private helper, DrawImageBorder, which both branches of the switch use for their return value. With an empty colour it returns the bitmap at once, before any Graphics or Pen is created, so the default path yields precisely the pixels it yields today. Otherwise it draws a rectangle or an ellipse with a default-width pen, which is one pixel. Unknown shapes never get that far, because the switch still sends them to its default branch.

The bounds need some care. A one-pixel pen drawn on a rectangle of the full image size puts its right and bottom edges just outside the bitmap, so the helper uses width minus one and height minus one. For a 16 by 16 image that is a rectangle from 0 to 15, and all four sides land on real pixels. An image one pixel wide or high gives a degenerate rectangle that probably draws nothing, and I accept that, as there is no room for both a fill and an outline there.

Take a 16 by 16 list and Color.White with the None shape. Under the present lines every pixel is white, including the one at (0, 0). With Color.Gray as the border, (0, 0) and (15, 15) become gray while (8, 8) stays white. Leave the border out and all of them are white as before. A half-transparent border is blended over the fill instead of replacing it, which is what drawing with a pen normally does.

The ellipse needs smoothing, since a one-pixel curve without it looks jagged at icon sizes. I set SmoothingMode.AntiAlias only in that branch, so the rectangle stays crisp, and this is why System.Drawing.Drawing2D has to be imported. The outline is drawn over the finished ellipse, so it should cover the rim of the fill. How closely the two line up depends on the bounds CreateEllipseBitmap uses, and that still has to be checked by eye at a few sizes.

Ownership matters too. Once the bitmap exists, a failure while drawing the outline would leave it with nobody to dispose it, because the caller never receives it. The helper therefore disposes the bitmap and rethrows, in keeping with the comment in AppendColoredImage about disposing on failure and passing the exception on. On success the bitmap still belongs to the caller, as the comment beside the brush says.

A test should pin the default first: a square swatch created without a border has its corner pixel equal to the fill. Then a bordered square should have the border colour at all four corners and the fill in the middle. For the ellipse I would check the centre pixel and that a pixel midway along the top edge is no longer the plain fill, without asserting exact values where smoothing blends them. One case through AppendColoredImage should confirm that the border colour is passed along.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System;
 using System.Windows.Forms.VisualStyles;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Privivan.Drawing;
 using System.Windows.Forms;
@@ -192,8 +193,10 @@
     /// <param name="objImageList">The image list to work with.</param>
     /// <param name="intColor">The color to use.</param>    
     /// <param name="intImageShape">The image shape to use -or- <see cref="EImageListImageShape.None"/>.</param>
+    /// <param name="intBorderColor">The color of the one pixel wide border that follows the shape 
+    /// -or- <see cref="Color.Empty"/> for no border.</param>
     /// <returns>A newly allocated <see cref="Bitmap"/> instance with the given parameters.</returns>
-    public static Bitmap CreateColoredImage(this ImageList objImageList, Color intColor, EImageListImageShape intImageShape = EImageListImageShape.None)
+    public static Bitmap CreateColoredImage(this ImageList objImageList, Color intColor, EImageListImageShape intImageShape = EImageListImageShape.None, Color intBorderColor = default(Color))
     {
       switch (intImageShape)
       {
@@ -205,14 +208,14 @@
             // partly transparent.
             g.Clear(intColor);
           }
-          return bmpImage;
+          return DrawImageBorder(bmpImage, intBorderColor, intImageShape);
 
 
         case EImageListImageShape.Ellipse:
           // Only the brush is disposed here; the returned bitmap belongs to the caller.
           using (Brush objBrush = new SolidBrush(intColor))
           {
-            return BitmapFactory.CreateEllipseBitmap(objBrush, objImageList.ImageSize);
+            return DrawImageBorder(BitmapFactory.CreateEllipseBitmap(objBrush, objImageList.ImageSize), intBorderColor, intImageShape);
           }
          default:
           // Unknown shapes throw rather than returning null, so callers never get an empty result.
@@ -228,10 +231,12 @@
     /// <param name="objImageList">The image list to work with.</param>
     /// <param name="intColor">The color to use.</param>    
     /// <param name="intImageShape">The image shape to use -or- <see cref="EImageListImageShape.None"/>.</param>
+    /// <param name="intBorderColor">The color of the one pixel wide border that follows the shape 
+    /// -or- <see cref="Color.Empty"/> for no border.</param>
     /// <returns>A newly allocated <see cref="Bitmap"/> instance with the given parameters.</returns>
-    public static Image AppendColoredImage(this ImageList objImageList, Color intColor, EImageListImageShape intImageShape = EImageListImageShape.None)
-    {
-      Bitmap bmpImage = CreateColoredImage( objImageList, intColor, intImageShape);
+    public static Image AppendColoredImage(this ImageList objImageList, Color intColor, EImageListImageShape intImageShape = EImageListImageShape.None, Color intBorderColor = default(Color))
+    {
+      Bitmap bmpImage = CreateColoredImage( objImageList, intColor, intImageShape, intBorderColor);
       try
       {
         // On failure the bitmap is disposed and the exception passed on, so no bitmap is left
@@ -245,6 +250,48 @@
           bmpImage.Dispose();
           bmpImage = null;
         }
+        throw;
+      }
+
+      return bmpImage;
+    }
+
+    /// <summary>
+    /// Draws a one pixel wide border along the edge of the given shape.
+    /// </summary>
+    /// <param name="bmpImage">The bitmap to draw on. It is disposed if drawing fails.</param>
+    /// <param name="intBorderColor">The border color -or- <see cref="Color.Empty"/> for no border.</param>
+    /// <param name="intImageShape">The image shape the border follows.</param>
+    /// <returns>The given <paramref name="bmpImage"/>.</returns>
+    private static Bitmap DrawImageBorder(Bitmap bmpImage, Color intBorderColor, EImageListImageShape intImageShape)
+    {
+      if (intBorderColor.IsEmpty)
+      {
+        return bmpImage;
+      }
+
+      try
+      {
+        using (Graphics g = Graphics.FromImage(bmpImage))
+        using (Pen objPen = new Pen(intBorderColor))
+        {
+          // One less than the image size keeps the right and bottom edges inside the bitmap.
+          Rectangle rcBorder = new Rectangle(0, 0, bmpImage.Width - 1, bmpImage.Height - 1);
+          if (intImageShape == EImageListImageShape.Ellipse)
+          {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawEllipse(objPen, rcBorder);
+          }
+          else
+          {
+            g.DrawRectangle(objPen, rcBorder);
+          }
+        }
+      }
+      catch
+      {
+        // The caller never receives the bitmap in this case, so it is disposed here.
+        bmpImage.Dispose();
         throw;
       }
 
